The number and key arguments of typed commands are read too loosely. float.Parse accepts a thousands separator by default, so "wait 1,5" waits fifteen seconds instead of being refused. "wait Infinity", "wait NaN" and "wait -2" are all handed straight to the host. The hold command also takes a bare number or comma-joined names as a key. Commands should accept only finite numbers, non-negative durations for wait and hold, and exact key names. Anything else should fall back to the help text, as other malformed input already does.

Run_Command already has a clear rule for bad input. A missing word, an unparsable number or an unknown key name throws, the exception filter swallows it, and the help text is printed. The weak spot is that several inputs that are plainly wrong never throw, so they go straight into Host calls.

The number side goes through Parse_Number, which calls float.Parse with only the invariant culture. The default style for float is Float together with AllowThousands, and the invariant group separator is a comma. Someone used to a comma decimal mark who types "wait 1,5" therefore gets 15, not an error. float.Parse also accepts "NaN" and "Infinity" as valid symbols, and it accepts a leading minus sign. Parse_Number is also used by click, where negative coordinates are at least meaningful. For wait and hold, a negative or infinite duration is not. Host.Run with an infinite duration probably never returns to the prompt. With NaN or a negative value it probably does nothing, silently, because most elapsed-time loops compare with a less-than. Neither outcome is what the user meant.

The key side uses Enum.Parse(typeof(KeyCode), word). That rejects unknown names with ArgumentException, which the filter already catches. However, Enum.Parse also accepts a purely numeric string such as "5" and returns (KeyCode)5. It also accepts comma-joined names such as "UpArrow,DownArrow" and ORs their values, even for a non-flags enum. Either way the host is asked to hold a key nobody named, while the help line promises UpArrow or DownArrow.

I want every one of these cases to throw one of the exception types the filter already lets through. That leaves the control flow of Run_Command as it is, and the help text appears for free. Parse_Number will pass NumberStyles.Float explicitly, which keeps the sign, the decimal point, exponents and surrounding whitespace but drops the thousands separator. It will then throw FormatException for NaN or infinity. A new Parse_Seconds wraps it and also throws FormatException for a negative value. Only hold and wait use it, so click keeps accepting negative coordinates. Zero stays allowed, and so does -0, because -0 < 0 is false. A new Parse_Key first checks Enum.IsDefined with the string itself. That overload matches member names exactly, so "5" and "UpArrow,DownArrow" both fail it. Parse_Key throws ArgumentException in that case, which is the same type an unknown name raised before.

I considered validating inside the individual switch cases instead. The helpers keep each case to one line, and they put the rules beside the existing Parse_Number comment. That comment explains the culture choice, and now it also explains the style choice. The comment above the try block lists which exceptions come from where and why that matters. Its mention of Enum.Parse is no longer accurate, so I rewrite it to cover the refused values too.

Argument evaluation order in the hold call stays the same: the key is parsed before the seconds, as before. Both helpers throw caught types, so a line with both a bad key and a bad duration still just prints help. The tap, click and show paths are untouched, apart from click's numbers now refusing a thousands separator and non-finite values. The comment at the bottom, about reaching the help line when a caught exception leaves the switch, stays true.

Here are some examples under the present lines and the new ones. "wait 1,5" runs fifteen seconds today and prints the help line afterwards. "wait Infinity" today reaches Host.Run with positive infinity; afterwards it prints the help line and runs no frames. "hold 5 1" today holds (KeyCode)5 for a second; afterwards it prints help. "hold UpArrow 0.5" and "wait 0" behave exactly as now, and so does "click -10 20".

A test through the existing Run and Show helpers should pin this down. It should run "wait -1", "wait NaN" and "hold 5 1", and check that the time scale and the visible scene in Show are unchanged. It should also check that "hold UpArrow 0.5" still moves the scroll position as it does today.

@@ -38,9 +38,12 @@
     {
         string[] ary_Words = str_Line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // A missing word raises IndexOutOfRangeException, a bad number FormatException, and an
-        // unknown key name ArgumentException from Enum.Parse. The filter below swallows just
-        // these, so control falls through to the help text instead of ending the program; an empty
-        // word list fails the same way at ary_Words[0].
+        // unknown key name ArgumentException from Parse_Key. Numbers that parse but mean nothing
+        // here, NaN or an infinity anywhere and a negative count of seconds, also raise
+        // FormatException, and a key written as a number or as comma-joined names raises
+        // ArgumentException. The filter below swallows just these, so control falls through to
+        // the help text instead of ending the program; an empty word list fails the same way at
+        // ary_Words[0].
         try
         {
             switch (ary_Words[0])
@@ -56,10 +59,10 @@
                     Host.Click(Parse_Number(ary_Words[1]), Parse_Number(ary_Words[2]));
                     return;
                 case "hold":
-                    Host.Hold((KeyCode)Enum.Parse(typeof(KeyCode), ary_Words[1]), Parse_Number(ary_Words[2]));
+                    Host.Hold(Parse_Key(ary_Words[1]), Parse_Seconds(ary_Words[2]));
                     return;
                 case "wait":
-                    Host.Run(Parse_Number(ary_Words[1]));
+                    Host.Run(Parse_Seconds(ary_Words[1]));
                     return;
                 case "show":
                     Console.Write(Show());
@@ -74,9 +77,36 @@
 
     /// <summary>
     /// InvariantCulture makes the dot the decimal separator whatever the machine's locale, so "0.5"
-    /// reads the same everywhere.
-    /// </summary>
-    static float Parse_Number(string str_Number) => float.Parse(str_Number, CultureInfo.InvariantCulture);
+    /// reads the same everywhere. NumberStyles.Float leaves out the thousands separator that
+    /// float.Parse allows by default, so "1,5" is refused rather than read as 15. NaN and the
+    /// infinities parse without error but are no position or duration, so they are refused too;
+    /// every refusal is a FormatException, which Run_Command turns into the help text.
+    /// </summary>
+    static float Parse_Number(string str_Number)
+    {
+        float flt_Number = float.Parse(str_Number, NumberStyles.Float, CultureInfo.InvariantCulture);
+        if (float.IsNaN(flt_Number) || float.IsInfinity(flt_Number)) throw new FormatException("not a finite number: " + str_Number);
+        return flt_Number;
+    }
+
+    /// <summary>A duration for hold or wait: any finite number that is not negative, so "wait 0" still runs.</summary>
+    static float Parse_Seconds(string str_Seconds)
+    {
+        float flt_Seconds = Parse_Number(str_Seconds);
+        if (flt_Seconds < 0) throw new FormatException("negative seconds: " + str_Seconds);
+        return flt_Seconds;
+    }
+
+    /// <summary>
+    /// Enum.Parse alone also takes a bare number such as "5" and comma-joined names such as
+    /// "UpArrow,DownArrow", turning either into a KeyCode no one named. Only an exact member name
+    /// is let through; anything else is an ArgumentException, the same as an unknown name.
+    /// </summary>
+    static KeyCode Parse_Key(string str_Key)
+    {
+        if (!Enum.IsDefined(typeof(KeyCode), str_Key)) throw new ArgumentException("not a key name: " + str_Key);
+        return (KeyCode)Enum.Parse(typeof(KeyCode), str_Key);
+    }
 
     /// <summary>What the screen shows, found by walking the active objects.</summary>
     public static string Show()
